An attributed provider is meant to identify one ad slot (provider, placement and ad type) across callbacks, but its placement and ad type can still be changed after construction through the info object it hands out. Any such write silently changes equality and the hash, so an instance already used as a dictionary key or set member can no longer be found. The slot identity should be fixed when the instance is created. Reading placement and ad type must keep working as today, and the hash text format must not change.

Today the class keeps its placement and ad type inside a private `AttributedProviderInfo` object, and `ProviderInfo` returns that same object. The info class has public setters for `Placement` and `AdType`. The `Placement` getter reads straight through to it, and so do `ToString`, `Equals` and `GetHashCode`. Anyone holding the instance can therefore write `ProviderInfo.Placement` or `ProviderInfo.AdType` and change what the slot is. The hash comment already warns about this: changing either value alters the hash of an instance that is already used as a key.

The class exists so the same ad slot can be recognised across SDK callbacks. An identity that can drift undermines that purpose. As an example, build an instance A with placement "home_banner" and some ad type, and put it in a hash set. Now let some code set `A.ProviderInfo.Placement = "other"`. Today `A.Placement` reads "other", `GetHashCode` builds the string from "other", and the set's lookup for A probes the wrong bucket and comes back empty. The entry becomes unreachable, and it also no longer equals a freshly built "home_banner" instance for the same provider. Provider comparison in a banner controller and per-provider bookkeeping probably depend on this being stable.

My plan is to capture placement and ad type in private readonly fields in the constructor, next to the existing readonly `Provider`. `Placement`, `ToString`, `Equals` and `GetHashCode` read those fields. `ProviderInfo` stays public with the same type. It stops returning a shared mutable object and instead builds a new `AttributedProviderInfo` on each call from the fixed fields. Readers see exactly what they see today. Several callers do `attrProvider.ProviderInfo.AdType`, in analytics, the AppLovin provider, the interstitial and video controllers, and all of them keep compiling and keep getting the same value. A write to the returned object lands on a throwaway copy and cannot reach the slot. I am also adding a plain read-only `AdType` property so new code can read the ad type without allocating a copy.

The code suggests other options, and I am rejecting them. I could make the setters on `AttributedProviderInfo` private or init-only, but that type is public and possibly constructed or filled elsewhere, so that would be a breaking change to a name other code may rely on. I could also cache the hash in the constructor. `Valid()` exists precisely to report a null provider, though, and the current hash only throws when it is called. Computing it eagerly would move that exception into construction. Instead I keep computing the hash on demand from fields that cannot change, which gives the same stability without changing when anything throws.

One behaviour does change, and the task asks for it: after the change, setting properties on what `ProviderInfo` returns no longer affects the provider. From the listed usages all access is reads, but a stray writer elsewhere would silently stop having an effect, so that is worth checking before merging. I am documenting the snapshot semantics on `ProviderInfo` so nobody expects write-through.

`Equals` currently guards against `ProviderInfo == null` on both sides. That could never be true, because the field was initialised inline and was private. With values held in fields and `ProviderInfo` always returning a new object, those checks are dead, so I am dropping them. The comparison becomes provider Id, then the placement field, then the ad type field. The null checks for the argument and for either provider stay. So does the documented quirk that an instance with a null provider is not equal to itself, and I am keeping the doc comment accurate about that.

The hash still joins the same three values as `Provider.Id + "|" + placement + "|" + adType`, so the string and the resulting hash are identical to today for the same inputs. Take provider Id "p", placement "rv_main" and some ad type value: the old and new code both hash the same "p|rv_main|..." text. It still throws when `Provider` is null. I am rewriting the comment to say that the fields are fixed at construction and the hash stays stable for the instance's lifetime, in place of the old warning that has become false. `ToString` keeps its exact format and now reads the ad type from the field.

On edge cases: a null or empty placement passed to the constructor is stored as is, and `Valid()` still reports it through the `Placement` getter with the same log line. A null provider is accepted by the constructor exactly as before. Two instances built with the same three values remain equal and hash alike. Two `ProviderInfo` reads from one instance give different objects with equal contents, which is fine because nothing compares info objects by reference.

A test should build an instance, add it to a `HashSet`, set `ProviderInfo.Placement` and `ProviderInfo.AdType` on the returned object, and then assert four things: `Placement` is unchanged, a second `ProviderInfo` read shows the original values, `Contains` still finds the instance, and `Equals` against a fresh instance with the original triple is true. It should also pin the hash text by checking that two independently built equal instances hash the same, and that `ToString` output is unchanged.

@@ -13,48 +13,64 @@
 
     public class AttributedProvider: IEquatable<AttributedProvider>
     {
-        public string Placement { get { return providerInfo.Placement; } }
+        public string Placement { get { return placement; } }
+
+        public Ads.Ad AdType { get { return adType; } }
 
         public readonly IProvider Provider;
-        private AttributedProviderInfo providerInfo = new AttributedProviderInfo(); 
+        private readonly string placement;
+        private readonly Ads.Ad adType;
 
-        public AttributedProviderInfo ProviderInfo { get { return providerInfo; } }
+        /// <summary>
+        /// A snapshot of the placement and ad type fixed at construction. Every call returns a
+        /// fresh copy, so setting its properties does not change this instance, its equality or
+        /// its hash.
+        /// </summary>
+        public AttributedProviderInfo ProviderInfo
+        {
+            get
+            {
+                AttributedProviderInfo info = new AttributedProviderInfo();
+                info.Placement = placement;
+                info.AdType = adType;
+                return info;
+            }
+        }
 
         public AttributedProvider(IProvider provider, string placement, Ads.Ad adType)
         {
             Provider = provider;
-            providerInfo.Placement = placement;
-            providerInfo.AdType = adType;
+            this.placement = placement;
+            this.adType = adType;
         }
 
         public override string ToString()
         {
-            return string.Format("provider={0} placement={1} ad type={2}", Provider.Id, Placement, providerInfo.AdType);
+            return string.Format("provider={0} placement={1} ad type={2}", Provider.Id, placement, adType);
         }
 
         /// <summary>
-        /// Equal when provider Id, placement and ad type all match. A null argument, null provider
-        /// or null ProviderInfo on either side gives false, even when comparing an instance with
-        /// itself.
+        /// Equal when provider Id, placement and ad type all match. A null argument or null
+        /// provider on either side gives false, even when comparing an instance with itself.
         /// </summary>
         public bool Equals(AttributedProvider other)
         {
-            if (other == null || Provider == null || other.Provider == null || ProviderInfo == null || other.ProviderInfo == null) {
+            if (other == null || Provider == null || other.Provider == null) {
                 return false;
             }
             return  Provider.Id == other.Provider.Id 
-                && Placement == other.Placement
-                && ProviderInfo.AdType == other.ProviderInfo.AdType;
+                && placement == other.placement
+                && adType == other.adType;
         }
 
         /// <summary>
         /// Hashes the same three fields joined as "id|placement|type", so equal instances hash
-        /// alike; it throws if Provider is null. Placement and AdType stay settable through
-        /// ProviderInfo, so changing them alters the hash of an instance already used as a key.
+        /// alike; it throws if Provider is null. All three fields are fixed at construction, so
+        /// the hash stays stable for the lifetime of an instance used as a key.
         /// </summary>
         public override int GetHashCode()
         {
-            string str = Provider.Id + "|" + Placement + "|" + ProviderInfo.AdType;
+            string str = Provider.Id + "|" + placement + "|" + adType;
             return str.GetHashCode();
         }
 
